Action buttons lose their themed look as soon as their variable reports its first value or handling, even where no read-only or value colour is configured or applies. The back colour should be left alone until one of those colours is really needed, and afterwards the button should return to its earlier look, themed drawing included. Buttons without state colours will then visibly match ordinary ones.

On every value or handling update the button starts from m_BackColor, perhaps replaces it with ReadOnlyColor or ValueColor, and then assigns BackColor in any case. That last assignment is the problem. At run time a WinForms button switches UseVisualStyleBackColor off whenever BackColor is set, even to the colour it already has. It also turns a colour inherited from the parent into a fixed one. So a button with nothing to show is still repainted as a plain, unthemed one. This is an ordinary case: the trend page sets both colours of btLoggingStop to Color.Empty.

Take a themed button with both colours Empty and a variable with value 0. Today the first update computes m_BackColor, assigns it, and UseVisualStyleBackColor becomes false. With the new lines the computed colour stays Color.Empty, m_ShowsStateColor is false, and neither property is touched. Now take a ValueColor of Color.Yellow. Value 1 gives yellow in both versions. When the value goes back to 0, today the old colour returns but the theme does not; afterwards both return, because the flag says that a state colour is on and the remembered setting is put back.

Comparing the computed colour with BackColor and skipping equal assignments looks simpler, but it does not cover the way back from a state colour, where an assignment is necessary and still drops the theme. Hence I need to remember UseVisualStyleBackColor next to m_BackColor, at the same moment during initialisation. I keep that moment rather than reading the look just before the first state colour, since other code may have tinted the button by then. The order on restoring matters: BackColor first, then UseVisualStyleBackColor, otherwise the colour assignment undoes the theme again. I put the decision into its own method, so the update handler only decides when it runs.

The precedence stays: a read-only variable with a ReadOnlyColor wins, and a read-only one without it still falls through to ValueColor. A ValueColor equal to the normal colour, such as the SystemColors.Control that btLoggingSettings uses, still counts as a state colour and is drawn unthemed while the value is not 0; at 0 that button is now themed if it was before. One limit remains: after a state colour, an inherited back colour comes back as a fixed value, as it does today. It still has to be checked whether the shared handling and validity display tints buttons itself, because these lines no longer paint over such a tint when no state colour is involved.

A test should initialise a themed button, send value and handling updates with both colours Empty, and expect UseVisualStyleBackColor to stay true. A second one should go from 0 to 1 and back with a ValueColor set, and expect the colour at 1 and both original settings at 0. Repeating the update at 0 should change nothing further.

@@ -19,6 +19,8 @@
         private UIDataItem m_Item;
         private ToolTip m_ToolTip;
         private Color m_BackColor;
+        private bool m_UseVisualStyleBackColor;
+        private bool m_ShowsStateColor;
         #endregion
 
         #region Properties
@@ -39,6 +41,7 @@
             }
             m_DisplayManager = displaymanager;
             m_BackColor = BackColor;
+            m_UseVisualStyleBackColor = UseVisualStyleBackColor;
             var attributelist = new List<enumVarAttribute> { enumVarAttribute.Label };
             if (!OnlyLabelObserver)
             {
@@ -60,16 +63,37 @@
             }
             else if (attribute == enumVarAttribute.Value || attribute == enumVarAttribute.Handling)
             {
-                Color color = m_BackColor;
-                if (item.Handling == enumHandling.ReadOnly && ReadOnlyColor != Color.Empty)
-                {
-                    color = ReadOnlyColor;
-                }
-                else if (item.Value.ToInt() != 0 && ValueColor != Color.Empty)
-                {
-                    color = ValueColor;
-                }
+                ShowStateColor(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows ReadOnlyColor or ValueColor while the variable's state asks for it. Otherwise the
+        /// back colour is only restored, never just assigned: setting it ends the themed drawing.
+        /// </summary>
+        private void ShowStateColor(UIDataItem item)
+        {
+            Color color = Color.Empty;
+            if (item.Handling == enumHandling.ReadOnly && ReadOnlyColor != Color.Empty)
+            {
+                color = ReadOnlyColor;
+            }
+            else if (item.Value.ToInt() != 0 && ValueColor != Color.Empty)
+            {
+                color = ValueColor;
+            }
+
+            if (color != Color.Empty)
+            {
                 BackColor = color;
+                m_ShowsStateColor = true;
+            }
+            else if (m_ShowsStateColor)
+            {
+                // BackColor first, as setting it resets UseVisualStyleBackColor
+                BackColor = m_BackColor;
+                UseVisualStyleBackColor = m_UseVisualStyleBackColor;
+                m_ShowsStateColor = false;
             }
         }
 
